When the labour cost interface sums figures per department and date, one blank or non-numeric figure stops the whole export with a general number-format error. The message does not say which column, department or date is at fault, and any further bad figures only show up on the next attempt. The export should still fail, but its message should list the bad figures from the whole run with column, text, department and date. It should also give their count and stay a reasonable length. Exports with valid figures must produce the same totals as today.

The summing branch of BindDataDT adds up 36 labour columns for each output row. Each addend is Convert.ToDecimal applied to the trimmed text of a cell in item1. When that text is not a number, the conversion throws on the spot, and the exception says nothing about the cell it came from. A DBNull cell is the most likely trigger, because its ToString gives an empty string, and Convert.ToDecimal rejects an empty string with FormatException.

The wrapper makes this worse for whoever reads the failure. The catch block in LORREVEXLaborCostInterface throws new Exception(ex.Message), so the original type and stack trace are gone by the time the error leaves that method. The message text is the only thing that survives. If the message does not name the column, the department and the date, nobody further up can recover them from the exception.

The second weakness is that the first bad figure ends the run. If a payroll period has one blank amount and one piece of stray text in another department, the user corrects the first, runs the export again and only then learns about the second. What I want is one pass that looks at every figure due to be summed and then fails once with the whole picture.

Take department D10 on 20210401 with two labour rows. The first has N_AMT "120.50" and the second has N_AMT "". The second row also has "n/a" in O_PRE_HRS, and every other figure is valid. With the present lines, the second row's N_AMT reaches Convert.ToDecimal(""), a FormatException with a general format message follows, and O_PRE_HRS in that row is never read.

With the new lines, the same input produces one exception after all dates are processed: "Invalid labour figures (2 found, at most 20 listed): N_AMT '' (department D10, date 20210401); O_PRE_HRS 'n/a' (department D10, date 20210401)". The catch block passes that text on unchanged, since it copies ex.Message. The empty quotes matter, because they tell a blank cell apart from stray text.

I considered counting a blank as zero, which would let the export finish. I reject that because these are pay amounts and hours: a missing N_AMT that silently becomes 0 gives a department total that looks right and is wrong. Whether a blank means nothing to pay or a fault in the data is not something this method can decide. So the export keeps failing on exactly the inputs that fail now, and only the explanation improves.

Another way is to wrap the existing block of conversions in a try and add the department and date in the catch. That would name the group but not the column, since a single catch cannot tell which of the 36 statements threw, and it would skip the rest of that row. Reading each figure through one small helper solves both problems. The column name is an argument there, and a failed parse does not interrupt the loop.

The helper, ReadLaborFigure, uses decimal.TryParse with the text alone. That overload applies the same number style and current culture as Convert.ToDecimal does for a string, so the same texts are accepted and the same values come back. On failure TryParse leaves 0 in figure, which lets the accumulation carry on. Digits too large for a decimal also make TryParse return false, so a figure that raises OverflowException on conversion today appears in the list like any other bad one.

Because an unreadable figure counts as 0 while the loop runs, the rounded values written into item are incomplete for that group. They must never leave the method. I therefore put the check directly after the loop over the dates, ahead of AcceptChanges and the return. When the list holds anything, the exception is thrown and dtfinal is discarded, so no caller can receive a table with understated sums.

The same description can be recorded more than once. Several labour rows in one department on one date may all have a blank N_AMT, and a department that occurs twice among the template rows would have its labour rows read twice. Repeating an identical line helps nobody, so I reduce the list with Distinct before building the message. The count in the message is therefore the number of different descriptions, not the number of cells, and a comment should say so.

The length also needs a limit. If a whole column comes back blank, every department and date contributes an entry, and the message could run to thousands of them. I list at most 20 and put the total in front, so the reader can tell a few isolated cells from a column that is empty throughout. Distinct returns entries in the order they were found, so the ones listed belong to the earliest dates processed.

Valid input behaves as before. Two rows with N_AMT "120.50" and " 79.50 " are trimmed, parsed and summed to 200.00 under both versions, and the decimal.Round assignments that follow are untouched. A column missing from the labour table still fails at the row indexer, because the helper reads labor[column] in the same way. The report names ending in FILE-D or FILE-M copy fields instead of summing them, so they stay outside this work.

I also want the comments to stay truthful. The one above the sums says that Convert.ToDecimal throws FormatException on an empty string, which no longer describes those statements. The summary of BindDataDT should mention the exception that lists bad figures, and the remark in the catch block is a good place to explain why the details have to be in the message. LORREVEXLaborCostInterface keeps its signature, so the call that passes dt4, pdetail and accesstoken compiles as it is. Any code that matches on the old message text would notice the difference. I think that is unlikely, but it should be checked.

A test should pin down four things. Valid figures, including padded ones, give the same rounded sums. A blank and a non-numeric figure in different columns both appear in one message, each with its department and date. Two rows with the same blank column in the same group give a single entry and a count of 1. With more than 20 different bad figures, the message lists 20 and still gives the full count. BindDataDT is private, so the test probably has to reach it by reflection, with small in-memory tables for dt and dtLabor.

@@ -267,7 +267,8 @@
             catch (Exception ex)
             {
                 // Any failure, including the ErrMsg case above, is rethrown as a plain Exception
-                // that carries only the message text.
+                // that carries only the message text. BindDataDT therefore puts the details of
+                // unreadable labour figures into the message itself.
                 throw new Exception(ex.Message);
             }
             return dtbind;
@@ -276,7 +277,8 @@
         /// Produces a new table with dt's schema. Report names ending in FILE-D or FILE-M get one
         /// output row per template row and labour row, copied field by field. Every other name gets
         /// one row per template row and distinct TDATE, with numeric columns summed from the labour
-        /// rows for that department and date.
+        /// rows for that department and date. If any figure to be summed is not a valid number, it
+        /// throws one exception that lists such figures instead of returning a table.
         /// </summary>
         private DataTable BindDataDT(BO.PDetail pdetail, DataTable dt, DataTable dtLabor)
         {
@@ -355,6 +357,9 @@
                         dtfinal.Rows.Add(item.ItemArray);
                     }
                 }
+                // Filled by ReadLaborFigure with one description per figure it cannot parse, across
+                // all departments and dates.
+                List<string> unreadable = new List<string>();
                 for (int k = 0; k < result.Length; k++)
                 {
                     // Picks out the rows stamped with this date, so each output row is filled once
@@ -406,45 +411,45 @@
                         decimal OT15WEEK_AMT = 0;
                         foreach (DataRow item1 in aa)
                         {
-                            // Each value is converted from trimmed text, so every summed column
-                            // must hold a parseable number in every matching row. DBNull turns
-                            // into "", and Convert.ToDecimal throws FormatException on that.
-                            N_NM_HRS += Convert.ToDecimal(item1["N_NM_HRS"].ToString().Trim());
-                            N_PH_HRS += Convert.ToDecimal(item1["N_PH_HRS"].ToString().Trim());
-                            N_OT15 += Convert.ToDecimal(item1["N_OT15"].ToString().Trim());
-                            N_PRE_HRS += Convert.ToDecimal(item1["N_PRE_HRS"].ToString().Trim());
-                            N_INC_HRS += Convert.ToDecimal(item1["N_INC_HRS"].ToString().Trim());
-                            N_AMT += Convert.ToDecimal(item1["N_AMT"].ToString().Trim());
-                            H_AMT += Convert.ToDecimal(item1["H_AMT"].ToString().Trim());
-                            OT15_AMT += Convert.ToDecimal(item1["OT15_AMT"].ToString().Trim());
-                            N_PRE_AMT += Convert.ToDecimal(item1["N_PRE_AMT"].ToString().Trim());
-                            N_INC_AMT += Convert.ToDecimal(item1["N_INC_AMT"].ToString().Trim());
-                            NOR_RATE += Convert.ToDecimal(item1["NOR_RATE"].ToString().Trim());
-                            O_NM_HRS += Convert.ToDecimal(item1["O_NM_HRS"].ToString().Trim());
-                            O_PH_HRS += Convert.ToDecimal(item1["O_PH_HRS"].ToString().Trim());
-                            O_OT15 += Convert.ToDecimal(item1["O_OT15"].ToString().Trim());
-                            O_PRE_HRS += Convert.ToDecimal(item1["O_PRE_HRS"].ToString().Trim());
-                            O_INC_HRS += Convert.ToDecimal(item1["O_INC_HRS"].ToString().Trim());
-                            O_N_AMT += Convert.ToDecimal(item1["O_N_AMT"].ToString().Trim());
-                            O_H_AMT += Convert.ToDecimal(item1["O_H_AMT"].ToString().Trim());
-                            O_OT15_AMT += Convert.ToDecimal(item1["O_OT15_AMT"].ToString().Trim());
-                            O_PRE_AMT += Convert.ToDecimal(item1["O_PRE_AMT"].ToString().Trim());
-                            O_INC_AMT += Convert.ToDecimal(item1["O_INC_AMT"].ToString().Trim());
-                            I_NM_HRS += Convert.ToDecimal(item1["I_NM_HRS"].ToString().Trim());
-                            I_PH_HRS += Convert.ToDecimal(item1["I_PH_HRS"].ToString().Trim());
-                            I_OT15 += Convert.ToDecimal(item1["I_OT15"].ToString().Trim());
-                            I_PRE_HRS += Convert.ToDecimal(item1["I_PRE_HRS"].ToString().Trim());
-                            I_INC_HRS += Convert.ToDecimal(item1["I_INC_HRS"].ToString().Trim());
-                            I_N_AMT += Convert.ToDecimal(item1["I_N_AMT"].ToString().Trim());
-                            I_H_AMT += Convert.ToDecimal(item1["I_H_AMT"].ToString().Trim());
-                            I_OT15_AMT += Convert.ToDecimal(item1["I_OT15_AMT"].ToString().Trim());
-                            I_PRE_AMT += Convert.ToDecimal(item1["I_PRE_AMT"].ToString().Trim());
-                            I_INC_AMT += Convert.ToDecimal(item1["I_INC_AMT"].ToString().Trim());
-                            N_LEAVE_AMT += Convert.ToDecimal(item1["N_LEAVE_AMT"].ToString().Trim());
-                            N_MISC_ALLOWANCE += Convert.ToDecimal(item1["N_MISC_ALLOWANCE"].ToString().Trim());
-                            N_MISC_DEDUCTION += Convert.ToDecimal(item1["N_MISC_DEDUCTION"].ToString().Trim());
-                            OT15WEEK_HRS += Convert.ToDecimal(item1["OT15WEEK_HRS"].ToString().Trim());
-                            OT15WEEK_AMT += Convert.ToDecimal(item1["OT15WEEK_AMT"].ToString().Trim());
+                            // Every summed column must hold a parseable number in every matching
+                            // row. A figure that does not is noted in unreadable and counts as 0
+                            // here, so that the remaining figures are still checked.
+                            N_NM_HRS += ReadLaborFigure(item1, "N_NM_HRS", unreadable);
+                            N_PH_HRS += ReadLaborFigure(item1, "N_PH_HRS", unreadable);
+                            N_OT15 += ReadLaborFigure(item1, "N_OT15", unreadable);
+                            N_PRE_HRS += ReadLaborFigure(item1, "N_PRE_HRS", unreadable);
+                            N_INC_HRS += ReadLaborFigure(item1, "N_INC_HRS", unreadable);
+                            N_AMT += ReadLaborFigure(item1, "N_AMT", unreadable);
+                            H_AMT += ReadLaborFigure(item1, "H_AMT", unreadable);
+                            OT15_AMT += ReadLaborFigure(item1, "OT15_AMT", unreadable);
+                            N_PRE_AMT += ReadLaborFigure(item1, "N_PRE_AMT", unreadable);
+                            N_INC_AMT += ReadLaborFigure(item1, "N_INC_AMT", unreadable);
+                            NOR_RATE += ReadLaborFigure(item1, "NOR_RATE", unreadable);
+                            O_NM_HRS += ReadLaborFigure(item1, "O_NM_HRS", unreadable);
+                            O_PH_HRS += ReadLaborFigure(item1, "O_PH_HRS", unreadable);
+                            O_OT15 += ReadLaborFigure(item1, "O_OT15", unreadable);
+                            O_PRE_HRS += ReadLaborFigure(item1, "O_PRE_HRS", unreadable);
+                            O_INC_HRS += ReadLaborFigure(item1, "O_INC_HRS", unreadable);
+                            O_N_AMT += ReadLaborFigure(item1, "O_N_AMT", unreadable);
+                            O_H_AMT += ReadLaborFigure(item1, "O_H_AMT", unreadable);
+                            O_OT15_AMT += ReadLaborFigure(item1, "O_OT15_AMT", unreadable);
+                            O_PRE_AMT += ReadLaborFigure(item1, "O_PRE_AMT", unreadable);
+                            O_INC_AMT += ReadLaborFigure(item1, "O_INC_AMT", unreadable);
+                            I_NM_HRS += ReadLaborFigure(item1, "I_NM_HRS", unreadable);
+                            I_PH_HRS += ReadLaborFigure(item1, "I_PH_HRS", unreadable);
+                            I_OT15 += ReadLaborFigure(item1, "I_OT15", unreadable);
+                            I_PRE_HRS += ReadLaborFigure(item1, "I_PRE_HRS", unreadable);
+                            I_INC_HRS += ReadLaborFigure(item1, "I_INC_HRS", unreadable);
+                            I_N_AMT += ReadLaborFigure(item1, "I_N_AMT", unreadable);
+                            I_H_AMT += ReadLaborFigure(item1, "I_H_AMT", unreadable);
+                            I_OT15_AMT += ReadLaborFigure(item1, "I_OT15_AMT", unreadable);
+                            I_PRE_AMT += ReadLaborFigure(item1, "I_PRE_AMT", unreadable);
+                            I_INC_AMT += ReadLaborFigure(item1, "I_INC_AMT", unreadable);
+                            N_LEAVE_AMT += ReadLaborFigure(item1, "N_LEAVE_AMT", unreadable);
+                            N_MISC_ALLOWANCE += ReadLaborFigure(item1, "N_MISC_ALLOWANCE", unreadable);
+                            N_MISC_DEDUCTION += ReadLaborFigure(item1, "N_MISC_DEDUCTION", unreadable);
+                            OT15WEEK_HRS += ReadLaborFigure(item1, "OT15WEEK_HRS", unreadable);
+                            OT15WEEK_AMT += ReadLaborFigure(item1, "OT15WEEK_AMT", unreadable);
                         }
                         // decimal.Round uses banker's rounding, so a sum of 1.005 is stored as
                         // 1.00 and 1.015 as 1.02. NOR_RATE is summed like the others, so two
@@ -487,11 +492,33 @@
                         item["OT15WEEK_AMT"] = decimal.Round(OT15WEEK_AMT, 2);
                     }
                 }
+                // The sums leave unreadable figures out, so the table must not be returned. Equal
+                // descriptions are listed and counted once.
+                if (unreadable.Count > 0)
+                {
+                    string[] figures = unreadable.Distinct().ToArray();
+                    throw new Exception("Invalid labour figures (" + figures.Length + " found, at most 20 listed): " + string.Join("; ", figures.Take(20).ToArray()));
+                }
             }
             // Marks every added and edited row as Unchanged, so the returned table reports no
             // pending changes to callers that inspect RowState or GetChanges.
             dtfinal.AcceptChanges();
             return dtfinal;
         }
+
+        /// <summary>
+        /// Parses the trimmed text of one labour column. Text that is not a valid decimal, including
+        /// the "" that DBNull turns into, is described in unreadable and yields 0.
+        /// </summary>
+        private decimal ReadLaborFigure(DataRow labor, string column, List<string> unreadable)
+        {
+            string text = labor[column].ToString().Trim();
+            decimal figure;
+            if (!decimal.TryParse(text, out figure))
+            {
+                unreadable.Add(column + " '" + text + "' (department " + labor["DEPARTMENT_CODE"].ToString().Trim() + ", date " + labor["TDATE"].ToString().Trim() + ")");
+            }
+            return figure;
+        }
     }
 }
